The planes option of the sobel_opencl filter can only be set as a raw bitmask. To leave one plane untouched, a caller must know which bit belongs to it, and must remember that an unset value means every plane. Callers should be able to ask whether a single plane is filtered, and switch it on or off, by its index from 0 to 3, without disturbing the others. An unset mask should count as all planes. An index outside that range should be refused with an out-of-range exception. The existing planes property, its default and its limits must stay as they are.

The planes option is declared as an integer with default 0xf, minimum 0 and maximum 0xf, and the planes property passes a nullable int straight to and from the Options store. Those limits describe a four-bit mask, one bit per plane, but nothing helps a caller treat it that way. The only description is "Set planes to filter", which reads almost as if a plane number or a count were expected.

That gap invites two quiet mistakes. Someone who wants only plane 2 may assign 2, which is a legal value but selects plane 1, since plane 2 is bit value 4. Someone who wants to drop plane 0 from a fresh filter may write planes &= ~1. If the property gives null at that point, C# lifts the operator and the result is null again, so nothing is excluded and nothing complains. Both follow from the property being a bare nullable mask, so the filter itself is the right place to hold the bit arithmetic.

I want two public methods beside the property: IsPlaneFiltered, which answers for one index, and SetPlaneFiltered, which turns one index on or off. Both read the mask through planes and fall back to the full mask when it is null, matching the declared default. A flags enum is the obvious alternative, but changing the type of planes would break callers that assign integers today, and a second enum-typed property would give the same option two property forms. Properties here carry Description and DefaultValue attributes and correspond to option keys, so something probably walks them by reflection; methods stay clear of that.

With an unset mask, SetPlaneFiltered(0, false) starts from 15, clears bit 1 and stores 14, where the compound assignment above leaves null. Calling SetPlaneFiltered(2, true) when planes is 1 stores 5, so plane 0 stays selected and plane 2 joins it. After planes = 2, IsPlaneFiltered(1) is true and IsPlaneFiltered(2) is false, which makes the first mistake easy to notice. One small effect is worth knowing: switching on a plane while the mask is unset stores an explicit 15. That equals the default, so the selection is the same, although the option is then set rather than absent.

The index needs a real range check, and not only for politeness. Index 4 would give 16, which is above the declared maximum of 15. Index 32 is worse, because C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and the call would silently act on plane 0. Negative indexes wrap in the same way. A private helper therefore throws ArgumentOutOfRangeException for anything below 0 or above 3 and otherwise returns the bit. SetPlaneFiltered obtains the bit before it assigns, so a refused index leaves the mask as it was. Clearing all four planes gives 0, which the declared minimum already permits, so I see no reason to forbid it.

The full mask would now be needed in the option definition, the DefaultValue attribute and both methods. I prefer to derive it once from a plane count of four and use that constant everywhere, so the fallback cannot drift from the declared default. The result is still the compile-time integer 15, so the definition and the attribute carry the same value as now, and scale and delta are not involved. The header comment describes how the options are exposed, so it should mention the per-plane access as well.

A test should pin down that a new filter reports planes 0 to 3 as filtered, that switching off plane 0 stores 14, and that switching it back on gives 15. It should also check that changing one plane in a mask such as 5 preserves the other bits, and that -1, 4 and 32 all throw from both methods while planes keeps its earlier value. A last assertion that assigning planes directly still reads back the same number would cover existing callers.

@@ -2,7 +2,8 @@
  * Describes the "sobel_opencl" video filter. Its single input pin and single output pin accept
  * only OpenCL frames, and slice threading, timeline support and runtime commands are all off.
  * Three options, planes, scale and delta, are declared in the static table and exposed as typed
- * properties over the Options store by the same keys.
+ * properties over the Options store by the same keys. The planes bitmask can also be read and
+ * changed one plane at a time, by plane index.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        private const int ConstPlaneCount = 4;
+        /// <summary>One bit per plane, all set: the default and the upper limit of planes.</summary>
+        private const int ConstAllPlanes = (1 << ConstPlaneCount) - 1;
 
         public sobel_opencl() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
@@ -39,15 +43,49 @@
 
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("planes", "set planes to filter", 0xf, ConstFlags1, 0, 0xf),
+            new OptionDefInt("planes", "set planes to filter", ConstAllPlanes, ConstFlags1, 0, ConstAllPlanes),
             new OptionDefFloat("scale", "set scale", 1, ConstFlags1, 0, 65535),
             new OptionDefFloat("delta", "set delta", 0, ConstFlags1, -65535, 65535)
         };
 
 
         [Description("Set planes to filter")]
-        [DefaultValue(0xf)]
+        [DefaultValue(ConstAllPlanes)]
         public int? planes { get => Options.Int["planes"]; set => Options.Int["planes"] = value; }
+
+
+        /// <summary>
+        /// Tells whether the plane with the given index, 0 to 3, is selected in planes.
+        /// An unset mask counts as the default, which selects every plane.
+        /// </summary>
+        public bool IsPlaneFiltered(int plane)
+        {
+            return ((planes ?? ConstAllPlanes) & GetPlaneBit(plane)) != 0;
+        }
+
+
+        /// <summary>
+        /// Selects or deselects the plane with the given index, 0 to 3, and keeps the other planes
+        /// as they are. An unset mask counts as the default, which selects every plane.
+        /// </summary>
+        public void SetPlaneFiltered(int plane, bool filtered)
+        {
+            var bit = GetPlaneBit(plane);
+            var mask = planes ?? ConstAllPlanes;
+            planes = filtered ? mask | bit : mask & ~bit;
+        }
+
+
+        private static int GetPlaneBit(int plane)
+        {
+            // An int shift wraps at 32, so an unchecked index could hit the wrong plane.
+            if (plane < 0 || plane >= ConstPlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "The plane index must be between 0 and 3.");
+            }
+
+            return 1 << plane;
+        }
 
 
         [Description("Set scale")]
